A property set that fails should leave a material modifier as it was. Today the modifier marks its values as not yet applied before the shader id is looked up and the value is stored, so a throwing call makes already applied values look pending, and leaving a using block pushes them to the renderer again. Setting a sprite on Android is worse: if the alpha property cannot be resolved, the new main texture is already stored and gets drawn with the previous alpha. Failed calls should change nothing; successful calls and the exceptions thrown should stay the same.

The flag IsMaterialSet tells whether the stored values have reached a renderer. Each public Set that takes a single value does the same three things after its Invalid check: it clears the flag, converts the enum to a shader id, and hands the id and value to the abstract overload. The flag is therefore cleared before either of the two steps that can fail.

Both steps really can fail. The comment in the texture setter says that ConvertToShaderId throws ArgumentOutOfRangeException for Invalid, which is why Invalid is filtered out first. An enum value that has no shader id behind it probably gets the same exception, though I should confirm that in ShaderUtils. The store can fail as well: a null texture handed to a property block is rejected by Unity, and nothing in the public texture setter stops a null from getting that far.

When either one throws, nothing new has been stored, yet the flag says there is something to apply. The header comment explains why this matters: Dispose calls SetProperties, so a using block applies its values when it ends, and it ends during an exception too. MaterialPropertyBlockModifier overrides SetProperties, and it probably skips the push when the flag is set. With the flag wrongly cleared, it would push old values again and could overwrite something another script has put on that renderer since.

Take a modifier whose values have been applied, so IsMaterialSet is true, and call the float Set with an id that has no mapping and the value 0.5. Under the present code the flag becomes false, the conversion throws, and the flag stays false although 0.5 was never stored. With the new order the conversion throws first, the flag is still true, and the later Dispose has nothing it needs to push.

The sprite overload has a more visible form of the same fault. It stores sprite.texture through the texture setter and only then calls SetAlphaTexture, which converts the alpha id on its own. On Android, if that second conversion throws, the main texture has already been replaced while the alpha texture has not. This is a half-finished sprite, and the flag is false, so the using block hands it to the renderer.

In values: the modifier holds main texture A with alpha A, and sprite B is set with a valid main id and an alpha id that cannot be converted. Today the stored state after the exception is main B with alpha A and a false flag, so B is drawn through the cutout of A. With the new code the exception arrives before the first store, so the state remains main A with alpha A and the flag keeps whatever value it had.

For the single-value setters the remedy is just order. I convert the id, store the value, keep the modifier that the abstract overload returns, clear the flag, and return that modifier. I do not replace it with this, because the subclass decides what it returns and callers chain on the result. I considered clearing the flag between the conversion and the store, which would be a smaller move, but it would still leave the null texture case wrong.

Another option is a try/catch that puts the old flag value back. That would repair the flag but not the sprite case, since nothing here can read back the previous main texture in order to restore it. Looking everything up first and storing afterwards needs no undo at all, and it reads more plainly than five catch blocks.

For the sprite I therefore separate finding from storing. The main texture and main id are read first, then the alpha id and alpha texture, and only then are both stored, main before alpha as today. I read sprite.texture ahead of the main id conversion on purpose: at present a null sprite fails on that access before any conversion happens, and I want the same exception to win when both arguments are bad.

The Android condition shapes how the alpha lookup is written. The present SetAlphaTexture carries the Conditional attribute, so on other platforms the call vanishes and the alpha id is never converted. I want to keep that, because a caller on another platform may pass an alpha id that is not usable and gets away with it today. A conditional method must return void and cannot have out parameters, so the lookup takes ref parameters that start at 0 and null. If the call is compiled away, or the alpha id is Invalid, the texture stays null and no alpha is stored. The method no longer sets anything, so I give it a name that says it finds the texture; it is private, so the new name stays inside the class.

The white fallback has to survive this. A sprite without a split alpha texture must still get Texture2D.whiteTexture on Android, otherwise a previous sprite's alpha would stay in place. The lookup makes that substitution itself, so a null alpha texture afterwards can only mean that there is nothing to set, never that the sprite lacks one. Without that distinction the null check before the alpha store would be wrong.

Inside the sprite overload I clear the flag straight after the main texture is stored, not after the alpha one. If the alpha store should still fail for some reason of the subclass, the main texture really is stored and unapplied, and the flag ought to say so. If the main store fails, for instance because sprite.texture is null, neither the alpha nor the flag has been touched. That is as close to all or nothing as this class can get without knowing how a subclass keeps its values.

The one assumption to check is that no subclass's protected Set reads or writes IsMaterialSet. Such an override would now see the flag before it is cleared, and a true value it assigned would be overwritten afterwards. An override that only records a value in a property block has no reason to do either, so I expect no trouble, but it deserves a look before this goes in. The signatures those overrides implement keep their form, so they should compile as they are. The header comment describes the old order of steps, so it has to follow the new one.

A test can use a small subclass that records each store and exposes the flag. It should apply the values, make each kind of setter fail in the conversion, and check that the flag is still true and nothing was recorded; a subclass that throws from its texture store covers the other failure. With UNITY_ANDROID defined, a sprite set with an unmapped alpha id should record no store at all, a sprite without split alpha should record the main texture and then white, and an Invalid alpha id should record only the main texture. A plain successful Set should still leave the flag false.

@@ -1,7 +1,7 @@
 /*
  * Gives a fluent API for setting shader properties by ShaderUtils.Property. Each public Set skips
- * Invalid, marks the values as not yet applied, converts the enum to a shader id and hands off to
- * an abstract Set(int, ...) overload that a subclass implements. SetProperties marks the values as
+ * Invalid, converts the enum to a shader id, hands off to an abstract Set(int, ...) overload that
+ * a subclass implements and then marks the values as not yet applied. SetProperties marks them as
  * applied, and subclasses apply them to a renderer there. Dispose calls SetProperties, so a using
  * block applies all values set inside it when the block ends.
  */
@@ -42,8 +42,12 @@
 			{                                                
 				return this;                                 
 			}                                                
-			IsMaterialSet = false;                           
-			return Set(ShaderUtils.ConvertToShaderId(propertyId), texture);
+			// The flag is cleared last, here and in the other overloads, so that a conversion or a
+			// store that throws does not mark already applied values as pending.
+			int shaderId = ShaderUtils.ConvertToShaderId(propertyId);
+			IMaterialPropertyModifier modifier = Set(shaderId, texture);
+			IsMaterialSet = false;
+			return modifier;
 		}
 
 		private bool IsInvalidProperty(ShaderUtils.Property property)
@@ -56,35 +60,57 @@
 			ShaderUtils.Property alphaTextureId                     
 		)                                                  
 		{                                                  
-			// Only the main property id is checked here. An Invalid alpha id is later ignored by
-			// the texture Set, and a null sprite throws at sprite.texture.
-			if (IsInvalidProperty(propertyId))                     
-			{                                                  
-				return this;                                   
-			}                                                  
-			Set(propertyId, sprite.texture);                 
-                                                       
-			// On builds without UNITY_ANDROID this call is removed, and only the main texture is
-			// set.
-			SetAlphaTexture(alphaTextureId, sprite);           
-                                                       
-			return this;                                       
-		}                                                  
-		                                                   
+			// Only the main property id is checked here. An Invalid alpha id is ignored by
+			// FindAlphaTexture, and a null sprite throws at sprite.texture.
+			if (IsInvalidProperty(propertyId))
+			{
+				return this;
+			}
+
+			// Both textures and ids are looked up before anything is stored, so a failing alpha id
+			// cannot leave the new main texture paired with the previous alpha texture.
+			Texture mainTexture = sprite.texture;
+			int mainShaderId = ShaderUtils.ConvertToShaderId(propertyId);
+
+			// On builds without UNITY_ANDROID this call is removed, alphaTexture stays null and
+			// only the main texture is set.
+			int alphaShaderId = 0;
+			Texture alphaTexture = null;
+			FindAlphaTexture(alphaTextureId, sprite, ref alphaShaderId, ref alphaTexture);
+
+			Set(mainShaderId, mainTexture);
+			IsMaterialSet = false;
+			if (alphaTexture != null)
+			{
+				Set(alphaShaderId, alphaTexture);
+			}
+
+			return this;
+		}
+
 		/// <summary>
-		/// Calls to this method are compiled only when UNITY_ANDROID is defined.
+		/// Looks up the alpha shader id and texture without storing them. For an Invalid id both
+		/// ref arguments keep their values. Calls to this method are compiled only when
+		/// UNITY_ANDROID is defined; such a method cannot have out parameters, hence ref.
 		/// </summary>
-		[Conditional("UNITY_ANDROID")]                           
-		private void SetAlphaTexture(ShaderUtils.Property alphaTextureId, Sprite sprite)
-		{                                                  
-			if (sprite.associatedAlphaSplitTexture == null)    
-			{                                                  
+		[Conditional("UNITY_ANDROID")]
+		private void FindAlphaTexture(
+			ShaderUtils.Property alphaTextureId, Sprite sprite,
+			ref int alphaShaderId, ref Texture alphaTexture
+		)
+		{
+			if (IsInvalidProperty(alphaTextureId))
+			{
+				return;
+			}
+			alphaShaderId = ShaderUtils.ConvertToShaderId(alphaTextureId);
+			alphaTexture = sprite.associatedAlphaSplitTexture;
+			if (alphaTexture == null)
+			{
 				// A sprite with no split alpha texture gets the all-white texture, which reads as
 				// alpha 1 everywhere.
-				Set(alphaTextureId, Texture2D.whiteTexture);   
-				return;                                        
-			}                                                  
-			Set(alphaTextureId, sprite.associatedAlphaSplitTexture);
+				alphaTexture = Texture2D.whiteTexture;
+			}
 		}                                             
 
 		public IMaterialPropertyModifier Set(ShaderUtils.Property propertyId, float value)
@@ -93,8 +119,10 @@
 			{                                                
 				return this;                                 
 			}                                                
-			IsMaterialSet = false;                           
-			return Set(ShaderUtils.ConvertToShaderId(propertyId), value);
+			int shaderId = ShaderUtils.ConvertToShaderId(propertyId);
+			IMaterialPropertyModifier modifier = Set(shaderId, value);
+			IsMaterialSet = false;
+			return modifier;
 		}                                                    
                                                      
 		protected abstract IMaterialPropertyModifier Set(int propertyId, float value);
@@ -105,8 +133,10 @@
 			{                                                
 				return this;                                 
 			}                                                
-			IsMaterialSet = false;                           
-			return Set(ShaderUtils.ConvertToShaderId(propertyId), vec4);
+			int shaderId = ShaderUtils.ConvertToShaderId(propertyId);
+			IMaterialPropertyModifier modifier = Set(shaderId, vec4);
+			IsMaterialSet = false;
+			return modifier;
 		}                                                    
                                                      
 		protected abstract IMaterialPropertyModifier Set(int propertyId, Vector4 vec4);
@@ -117,8 +147,10 @@
 			{                                                
 				return this;                                 
 			}                                                
-			IsMaterialSet = false;                           
-			return Set(ShaderUtils.ConvertToShaderId(propertyId), mat4);
+			int shaderId = ShaderUtils.ConvertToShaderId(propertyId);
+			IMaterialPropertyModifier modifier = Set(shaderId, mat4);
+			IsMaterialSet = false;
+			return modifier;
 		}                                                    
                                                      
 		protected abstract IMaterialPropertyModifier Set(int propertyId, Matrix4x4 mat4);
@@ -139,8 +171,10 @@
 			{                                                
 				return this;                                 
 			}                                                
-			IsMaterialSet = false;                           
-			return Set(ShaderUtils.ConvertToShaderId(propertyId), color);
+			int shaderId = ShaderUtils.ConvertToShaderId(propertyId);
+			IMaterialPropertyModifier modifier = Set(shaderId, color);
+			IsMaterialSet = false;
+			return modifier;
 		}                                                    
 
 		protected abstract IMaterialPropertyModifier Set(int propertyId, Color color);
